The custom manage list cannot cope with a page size or page number below 1, which is what a request that leaves those parameters out probably carries. A page size of 0 fails with an overflow error once the query has run, a negative one produces a negative page count, and a page number below 1 goes straight to the query. Such requests should get a usable answer: ten rows per page when the size is below 1, and the first page when the number is below 1. The returned summary should report the values really used. Valid requests, including pages past the end, must behave as they do now.

The method takes its paging values straight from the dto. dto.ppage goes into Size, dto.currentPage goes into GetResult, and both turn up again later, in the page count division and in the summary. Nothing on that path asks whether either value makes sense. Both look like plain integers, because they are passed to the repository and multiplied without any unwrapping, so a client that leaves a parameter out most likely sends a silent 0 and not something that reads as missing.

The clearest failure is a page size of 0. Suppose 25 records match and dto.ppage is 0. If the query itself accepts a size of 0, dto.total becomes 25, the divisor is 0 * 1.0, and the quotient is positive infinity. Math.Ceiling leaves that alone and Convert.ToInt32 throws an OverflowException. With no matches the quotient is NaN, which Convert.ToInt32 rejects in the same way. The existing comment above the division even describes this, so the hazard is known but still open.

A negative size is worse in one respect, because the arithmetic accepts it. With 25 matches and a dto.ppage of -10, the quotient is -2.5 and the ceiling is -2, so totalPageCount becomes -2 and the summary repeats a page size of -10, provided the repository does not fail first. A page number of 0 or below causes no trouble in the division, but it is handed to GetResult as it stands and then echoed in summary.currentPage. What the repository does with it is outside this method's control, and I would rather not depend on it.

I settle both values once, at the top of the method, before the repository is even created. From there on the query, the page count and the summary all read the same two locals. Guarding only the division would stop the exception but would still send a size of 0 to the query and still report it, so the rows and the summary could disagree. One decision made early keeps the three uses consistent.

The other option is to reject such requests with an argument exception. That gives a clearer error than an overflow, but the person opening the list still gets no rows, for an input that has an obvious reasonable reading. Falling back is kinder and fits a read-only listing. For the size I choose ten rows, a modest number that keeps an unspecified request cheap. For the page I choose the first one. This assumes page numbers start at 1, which the pairing of a current page with a total page count suggests; it is worth confirming against the repository's GetResult, since a zero-based index would make 0 a legitimate value.

With the same 25 matches and both parameters at 0, the method now queries page 1 with 10 rows per page. The count is the ceiling of 2.5, which is 3, and the summary reports currentPage 1, pageSize 10, totalCount 25 and totalPageCount 3. A request for page 2 with 10 rows passes through both checks untouched, so it reaches the query and the summary with exactly the values it has today. The smallest valid size, 1, is also kept, because only values below 1 are replaced.

A page number beyond the last page is deliberately left alone. Moving it back to the last page is tempting, but a client that keeps asking until it receives no rows would then never stop. It would also need a second query, since the total is only known after the first one. There is no upper limit on the page size either; a large size is a valid request today, and capping it would change results for callers who ask for it on purpose.

The dto's own paging fields stay as the caller sent them. The method already writes dto.total back, and I don't want to widen that side effect. The controller code builds the dto, passes it in with the session's time zone and takes the returned list, so the summary is the natural place to learn which page and size were applied. The signature does not move, and that call compiles as before. The comments around the query and the division need rewording too, as the warning about a zero size stops being true.

Tests should pin down sizes of 0 and -10 giving ten rows per page, page numbers of 0 and -1 giving page 1, and the summary showing the applied values while the dto keeps the original ones. A case with no matches and a size of 0 should give 0 pages without throwing. An ordinary request and one past the last page should be covered as well, to show that both reach the repository with their own numbers.

@@ -3,6 +3,9 @@
  * optionally narrowed by dto.info. For each record on the page it asks
  * GpsUserSortBll.GetUserSortCount for device counts, builds a GetUserSortManageDataDto and then
  * fills the paging summary. dto.total is written back as a side effect.
+ *
+ * A page size or page number below 1 is replaced before the query runs, and the summary reports
+ * the values that were really used. dto.ppage and dto.currentPage keep what the caller sent.
  */
 using Raldatro.FastTransaction.Data;
 using Raldatro.Framework.Repositories;
@@ -17,10 +20,19 @@
 {
     public class GetCustomManageBll
     {
+        // Rows per page when the request carries no usable page size.
+        private const int DefaultPageSize = 10;
+        // Page numbers start at 1.
+        private const int FirstPage = 1;
+
         public GetUserSortManageListDto GetCustomManage(GetCustomManageParameterDto dto, double timeZone)
         {
             int totalPage = 0;
             int total = 0;
+            // The query, the page count and the summary all use these two values, so that they
+            // cannot disagree when the request holds something unusable.
+            int pageSize = GetUsablePageSize(dto.ppage);
+            int currentPage = GetUsablePageNumber(dto.currentPage);
             IRepositoryFactory factory = ServiceLocator.Instance.GetService<IRepositoryFactory>();
             var gpsUserSortRepo = factory.CreateGpsUserSort();
             System.Linq.Expressions.Expression<Func<GpsUserSort, bool>> whereLam = row => row.ParentID == dto.custid;
@@ -34,14 +46,15 @@
             }
             IList<GpsUserSort> lists;
             // total receives the match count through the out parameter, and the rows returned are
-            // page dto.currentPage with dto.ppage rows per page.
-            lists = gpsUserSortRepo.Page().Where(whereLam).OrderByDescending(o => o.addtime).Size(dto.ppage).GetResult(out total, dto.currentPage);
+            // page currentPage with pageSize rows per page. A page past the last one is passed on
+            // as requested.
+            lists = gpsUserSortRepo.Page().Where(whereLam).OrderByDescending(o => o.addtime).Size(pageSize).GetResult(out total, currentPage);
 
             dto.total = total;
             // Rounds up: 25 rows at 10 per page gives ceil(2.5) = 3. The * 1.0 forces floating
-            // division, and a ppage of 0 gives infinity or NaN, which Convert.ToInt32 rejects with
-            // an OverflowException.
-            totalPage = Convert.ToInt32(Math.Ceiling(dto.total / (dto.ppage * 1.0)));
+            // division. pageSize is at least 1 here, so the quotient is always finite, and a total
+            // of 0 gives 0 pages.
+            totalPage = Convert.ToInt32(Math.Ceiling(dto.total / (pageSize * 1.0)));
 
             List<GetUserSortManageDataDto> jsonArray = new List<GetUserSortManageDataDto>();
             GetUserSortManageListDto result = new GetUserSortManageListDto();
@@ -71,14 +84,42 @@
 
                 );
             }
-            result.summary.currentPage = dto.currentPage;   // 当前页
+            result.summary.currentPage = currentPage;   // 当前页
             result.summary.totalCount = total;     // 总数据数量
             result.summary.totalPageCount = totalPage;    // 总共的数据页数
-            result.summary.pageSize = dto.ppage;     // 每页数量
+            result.summary.pageSize = pageSize;     // 每页数量
             // The total appears both in the summary and at the top level.
             result.total = total;
             result.rows = jsonArray;
             return result;
         }
+
+        /// <summary>
+        /// Gives the number of rows per page to query and report.
+        /// </summary>
+        /// <param name="requested">page size from the request</param>
+        /// <returns>the requested size, or DefaultPageSize when it is below 1</returns>
+        private static int GetUsablePageSize(int requested)
+        {
+            if (requested < 1)
+            {
+                return DefaultPageSize;
+            }
+            return requested;
+        }
+
+        /// <summary>
+        /// Gives the page number to query and report.
+        /// </summary>
+        /// <param name="requested">page number from the request</param>
+        /// <returns>the requested page, or FirstPage when it lies before that</returns>
+        private static int GetUsablePageNumber(int requested)
+        {
+            if (requested < FirstPage)
+            {
+                return FirstPage;
+            }
+            return requested;
+        }
     }
 }
